The Facebook login flow on the splash screen falls apart when events come in an unexpected order. A login callback that arrives at once leaves the loading screen covering the splash for good, with no play button. A second tap stacks a second loading screen. A response that is not a proper response object throws after the screen is destroyed, again with no button. A login finished mid-loading shows the play button before content is ready. The loading screen must always go away, and the play button should appear only once loading is complete.

The login path has three moving parts. LoginFacebook asks the Facebook controller to synchronize and gives it a method name to call back, then hides the play button and starts LoadLevelCoroutine. That coroutine creates the loading screen, waits half a second and slides the logo in. The callback, OnFacebookLogin, starts RemoveLoadingScreenCoroutine. It looks the screen up by its clone name, slides and fades it out, destroys it, shows a popup and finally turns the play button back on. Nothing ties these three together except the order in which they happen to run.

The first weak spot is that order inside LoginFacebook. SynchronizeFB is called before the loading screen exists. If the controller reports back synchronously, for instance on an immediate failure, OnFacebookLogin runs inside that call. It probably does, since the callback goes by name to a GameObject. The removal coroutine then runs up to its first yield. GameObject.Find("LoadingScreen(Clone)") returns null, so it skips straight to button.SetActive(true) and ends. Control returns to LoginFacebook, which hides the button and instantiates the loading screen. No callback will ever remove that screen. The player is left behind a loading screen with no button. I want the screen up and the button hidden before the synchronization starts.

The second spot is timing between the two coroutines. If the callback comes within the first half second, the removal starts tweening the logo down. Then LoadLevelCoroutine wakes and tweens it back up, and the two tweens fight. If the removal has already destroyed the screen, the slide-in targets a destroyed logo. So the removal should wait until the slide-in has finished. I keep a flag that is true from the moment the screen is created until the final one-second wait of LoadLevelCoroutine ends. The removal polls it with yield return null before it does anything else.

Third, the removal finds the screen by name. I keep the instance created by this controller in a field and use it first. The name search stays as a fallback for a screen created some other way, so that behaviour is unchanged. The field is cleared as soon as the removal takes it.

Fourth, the cast (ResponseObject)_responseObject sits after Destroy(loadingScreen) and after LoadingScreenInFront = false. A null or foreign response throws there, the coroutine dies, and button.SetActive(true) never runs. I test with is first, which works whether ResponseObject is a class or a struct. A response that fails the test counts as a failed login. A failure with a null or empty errorMessage gets a generic text, so the CANNOT CONNECT popup never comes up blank. A well-formed failure still shows its own message.

Fifth, repeat taps. LoginFacebook has no guard today, so a second tap stacks a second loading screen and a second synchronization. LoadingScreenInFront already says whether a login screen is up, so a tap while it is true is ignored. So is a tap after isLevelLoaded, because LoadLevel has nulled button and connect by then and button.SetActive(false) would throw. That guard only works if the flag is always cleared. Today it stays true when the removal finds no screen. So the removal now clears LoadingScreenInFront on every path, just before it deals with the button.

Sixth, the play button. The removal turns it on unconditionally, even when the player tapped connect while the bar was still filling. That exposes LoadLevel before StepCompleted has parsed the metas. The reverse also happens: Update's one-time reveal can show the button while the login screen is still up. A tap then runs LoadLevel and nulls button and connect, and the later callback throws on button.SetActive(true) or on connect.SetActive(false). I add a flag that the reveal sets. The reveal shows the button only when no login screen is in front, and the removal shows it only when that flag is set and button is not null. Connect is hidden only when it is not null.

I considered keeping the name lookup and only reordering LoginFacebook. That fixes the immediate-callback case but not the tween conflict or the stuck flag. I also considered cancelling the slide-in with StopCoroutine instead of waiting for it. That needs the coroutine handle and still leaves the tweens racing, and the intro is at most about 1.5 seconds, so waiting is simpler. Moving the cast above Destroy alone would not help either, since a bad response would still throw. Treating it as a failure keeps the screen removal and the button restoration running.

Example one: the controller calls back at once with an error. Today the removal finds no screen, shows the button, and then LoginFacebook hides it again and puts up a screen that never leaves. With the change, the screen already exists and the intro flag is set. The removal waits until the slide-in ends, then tweens the stored screen out and shows CANNOT CONNECT. If the bar has finished, it shows the button again.

Example two: the player taps connect while nextSliderValue is 0.55 and the callback returns a good response. Today the button appears right after the popup and the map can load before the metas are parsed. With the change, the popup shows CONNECTED and connect is hidden, but the button stays off. When the bar later passes 0.97, Update sets the reveal flag, finds LoadingScreenInFront false, and shows the button.

One interleaving I check is the reveal landing during the removal. The removal clears LoadingScreenInFront and shows the button in the same frame with no yield between, so whichever runs last in that frame shows the button, and exactly once. Comments that describe the old order or the lookup by name have to change with the code.

A test should pin down these cases. A synchronous callback must leave no loading screen and keep the button state tied to the bar. A callback with null or a non-ResponseObject must give the failure popup with the generic text. A second LoginFacebook while the screen is up must create nothing. The button must stay hidden after a login that finishes before the bar does, and appear once the bar passes 0.97.

@@ -29,6 +29,19 @@
 	public GameObject connect;
 	public bool LoadingScreenInFront = false;
 	bool isLevelLoaded = false;
+	/// <summary>
+	/// The loading screen shown for the current Facebook login, kept so the login callback
+	/// removes that instance.
+	/// </summary>
+	GameObject loginLoadingScreen;
+	/// <summary>
+	/// True while the loading screen is still sliding in; the login callback waits for it.
+	/// </summary>
+	bool loginIntroRunning = false;
+	/// <summary>
+	/// Set once the progress bar has finished and the play button may be shown.
+	/// </summary>
+	bool loadingRevealed = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,32 +69,45 @@
 		if(LoadLevelNow == true && uiSlider.value > 0.97f) {
 			// Cleared so the reveal runs only once.
 			LoadLevelNow = false;
+			loadingRevealed = true;
 			if(FB.IsLoggedIn) {
 				connect.SetActive(false);
 			} 
-			button.SetActive(true);
+			// While a login screen is up the play button stays hidden; the login callback shows
+			// it once the loading screen is gone.
+			if(!LoadingScreenInFront) {
+				button.SetActive(true);
+			}
 			progressBar.SetActive(false);
 		}
 	}
 
 	public void LoginFacebook() {
-		// When login ends, the controller calls OnFacebookLogin on this object by name, and that
-		// call removes the loading screen started below.
-		GameDirector.instance.facebookController.SynchronizeFB(gameObject, "OnFacebookLogin");
+		// A tap while a login is still on screen, or after the scene load has started, is
+		// ignored so no second synchronization or loading screen is started.
+		if(LoadingScreenInFront || isLevelLoaded) {
+			return;
+		}
+		// The loading screen goes up before the synchronization starts, so a callback that
+		// arrives at once still finds it. When login ends, the controller calls OnFacebookLogin
+		// on this object by name, and that call removes the loading screen.
 		button.SetActive(false);
 		StartCoroutine(LoadLevelCoroutine());
+		GameDirector.instance.facebookController.SynchronizeFB(gameObject, "OnFacebookLogin");
 	}
 
 	IEnumerator LoadLevelCoroutine() {
 		LoadingScreenInFront = true;
-		GameObject loadingScreen = (GameObject)Instantiate(GameDirector.instance.LoadingScreen, new Vector3(0, 0, 0), Quaternion.identity);
-		GameObject LoadingLogo = loadingScreen.transform.GetChild(0).gameObject;
+		loginIntroRunning = true;
+		loginLoadingScreen = (GameObject)Instantiate(GameDirector.instance.LoadingScreen, new Vector3(0, 0, 0), Quaternion.identity);
+		GameObject LoadingLogo = loginLoadingScreen.transform.GetChild(0).gameObject;
 		// The logo, which is the prefab's first child, starts off-screen below and slides to the
 		// origin after half a second.
 		LoadingLogo.transform.position = new Vector3(0, -50.03f, 0);
 		yield return new WaitForSeconds(0.5f);
 		iTween.MoveTo(LoadingLogo, iTween.Hash("position", new Vector3(0, 0, 0), "time", 0.7f, "easetype", iTween.EaseType.easeInCubic));
 		yield return new WaitForSeconds (1);
+		loginIntroRunning = false;
 	}
 	
 	public void onSettingsClick() {
@@ -93,9 +119,16 @@
 	}
 
 	IEnumerator RemoveLoadingScreenCoroutine(System.Object _responseObject) {
-		// Found by Unity's default clone name, so it only matches an instance of a prefab named
-		// LoadingScreen; if none exists the popups are skipped and only the button returns.
-		GameObject loadingScreen = GameObject.Find("LoadingScreen(Clone)");
+		// Waits for the slide-in to finish, so the two tweens do not fight over the logo and the
+		// slide-in never targets a logo that is already destroyed.
+		while(loginIntroRunning) {
+			yield return null;
+		}
+		// The screen started by this controller is used first; the search by Unity's default
+		// clone name only covers a loading screen created elsewhere. If none exists the popups
+		// are skipped and only the button returns.
+		GameObject loadingScreen = loginLoadingScreen != null ? loginLoadingScreen : GameObject.Find("LoadingScreen(Clone)");
+		loginLoadingScreen = null;
 		GameObject LoadingLogo = loadingScreen != null ? loadingScreen.transform.GetChild(0).gameObject : null;
 		if(loadingScreen != null) {
 			yield return new WaitForSeconds(0.2f);
@@ -107,21 +140,39 @@
 			yield return new WaitForSeconds(0.1f);
 			LoadingScreenInFront = false;
 			Destroy(loadingScreen);
-			// The response is cast to ResponseObject, and its error flag picks the success or the
-			// failure popup.
-			ResponseObject responseObject = (ResponseObject)_responseObject;
-			if(!responseObject.error) {
+			// The error flag of a ResponseObject picks the success or the failure popup. A
+			// response that is missing or of another type counts as a failed login, and a failure
+			// without a message gets a generic one, so the popup never comes up empty.
+			bool loginFailed = true;
+			string errorMessage = null;
+			if(_responseObject is ResponseObject) {
+				ResponseObject responseObject = (ResponseObject)_responseObject;
+				loginFailed = responseObject.error;
+				errorMessage = responseObject.errorMessage;
+			}
+			if(!loginFailed) {
 				GenericPopupController.instance.ShowSingleButtonPopup(
 					new PopupCallback(gameObject, "OnLoginClosePopup", "OnLoginClosePopup", "OnLoginClosePopup"), 
 					"You are logged into facebook now", "CONNECTED", "OK", false, 2, false);
-				connect.SetActive(false);
+				if(connect != null) {
+					connect.SetActive(false);
+				}
 			} else {
+				if(string.IsNullOrEmpty(errorMessage)) {
+					errorMessage = "Could not connect to facebook, please try again";
+				}
 				GenericPopupController.instance.ShowSingleButtonPopup(
 					new PopupCallback(gameObject, "ClosePopup", "ClosePopup", "ClosePopup"), 
-					responseObject.errorMessage, "CANNOT CONNECT", "OK", false, 2, false);
-			}
-		}
-		button.SetActive(true);
+					errorMessage, "CANNOT CONNECT", "OK", false, 2, false);
+			}
+		}
+		// Cleared on every path, so a later login is never blocked by a screen that was not found.
+		LoadingScreenInFront = false;
+		// The play button comes back only once loading has finished, and not at all after the
+		// scene load has cleared it.
+		if(loadingRevealed && button != null) {
+			button.SetActive(true);
+		}
 	}
 
 	public void OnLoginClosePopup() {
